Set-VMQuestion accepts an option object for -Option, but only its label survives, and that label is then matched as text, ids first. When the label happens to equal another option's id, the wrong answer is submitted. When two options share a label, the caller gets an ambiguity error despite having passed one specific option. An option object taken from a question should select exactly that option there. Objects taken from a different question, as well as plain ids and labels, should keep working. The option named in the confirmation prompt must be the one that is submitted.

The Option parameter advertises two kinds of input, a label or a VMQuestionOption object, but the setter flattens them into one. When it receives an object it stores only the Label in _option, and the comment there says this is deliberate, so that a string and an object resolve the same way later. The convenience costs information: by the time DoWork runs, nothing records that the caller pointed at one particular option.

That loss matters because GetChosenOption tries the option id first and only then the label. This order is sensible for typed text, since a user may type either. It is wrong for a label that came out of an object, because that label was never meant as an id. The cause is therefore in what the setter keeps, not in the order of the text lookup.

Take a question with three options: id "0" labelled "2", id "1" labelled "4" and id "2" labelled "8". The caller passes the first option object. Today _option becomes "2", the id lookup finds the option whose id is "2", and the cmdlet proposes and submits "8". With the object kept, the lookup compares both label and id, finds "2" with id "0", and returns it before any text matching starts.

A second example is a question with two options both labelled "Retry", with ids "0" and "1". Passing the second object today leaves only "Retry", which fits both labels, so the caller gets the ambiguity error although the object was unambiguous. Under the new lookup the first option has the same label but a different id, so the scan continues, and the second agrees on both and is returned.

There is probably a third variant. The label goes through CommonUtil.CreateMatcher, which most likely understands wildcard patterns as is usual in cmdlets. If so, a label containing pattern characters may fail to match itself or may match too much. I do not need to settle how the matcher behaves, because an ordinal comparison of the object's own label sidesteps it entirely.

So I keep the object beside its label. A new field, _selectedOption, holds it as a VMQuestionOptionInterop, the type on which OptionId is already read and the one the VM service's SetVMQuestion takes. The setter uses a soft cast, so a string or null leaves the field null. An implementation of VMQuestionOption that is not the interop type, should one exist, also leaves it null and is handled by its label as it is today.

One tempting alternative is to store the object's id instead of its label in the setter. That fixes the first example but breaks a reasonable use: taking an option from one question and applying it to several. Ids are only meaningful within their own question, so id "0" could mean "Yes" in one and "No" in the next. Answering by bare id there would be worse than the present behaviour, which at least follows the label.

Another alternative is to submit the passed object directly, without looking it up. That would skip the check that the question actually offers it, and could send an id belonging to some other question. I prefer to return an option from the question's own Options every time, using the object only to decide which one.

The lookup, FindSameOption, therefore works in two degrees. An option that agrees on both label and id wins immediately. Failing that, an option with the same label is accepted if it is the only one carrying that label. If the object has id "0" and label "No", and the current question has "Yes" under "0" and "No" under "1", the result is the option with id "1". Today's text lookup arrives at the same option, since "No" equals neither id there.

When neither degree gives an answer, FindSameOption returns null and GetChosenOption carries on with the text matching. A foreign object whose label appears twice thus still ends in the ambiguity error, and one whose label is absent still goes through the id and label passes. I considered rejecting foreign objects at that point, but that could turn calls that work now into failures, for example where the matcher is more lenient about case than an ordinal comparison. Keeping the fallback confines the change to cases where the object identifies something precisely.

DoWork has a related awkwardness. In the option set it calls GetChosenOption once to build the confirmation text and again after ShouldProcess to get the option it submits. Both calls use the same inputs, so they should agree, but the link between what the user confirmed and what is sent rests on repeating the lookup. I resolve the answer once into a local, build the prompt from its label, and submit that same local.

This also removes the branch around the submission, since the default set can fill the same local from question.DefaultOption. A missing default is still rejected before that point, so reading the label of the chosen option is safe in both sets. The " (default answer)" marker stays in the prompt for the default set only. Resolution still happens before ShouldProcess, so a missing or ambiguous label is still reported without prompting, and nothing is sent under -WhatIf.

For callers, the getter of Option keeps returning the label, because scripts or derived code could read it and nothing here requires a different value. Plain strings see no difference, as the new lookup is skipped when no object is held. The visible differences are limited to objects: some that selected a different option now select their own, and some that failed as ambiguous now succeed. The comments on the setter, the parameter, the file header and GetChosenOption all describe the label-only behaviour and have to be brought in line.

Tests should pin down the label that equals another option's id, checking both the prompt text and the option handed to SetVMQuestion, and the pair of options sharing a label. They should also cover an object from another question whose label sits under a different id, and one whose label occurs twice, which must still raise the ambiguity error. Finally, a plain string "2" against the three-option question must keep choosing id "2", which proves that typed text still follows id before label, and the default set should submit the default option with its marker in the prompt.

@@ -3,7 +3,8 @@
  * names or with each question's default option. The parameter setters store the bound values in
  * private fields. GetMoListFromCmdletParameter converts the piped questions to interop objects,
  * and DoWork takes a list of such objects. For each question, DoWork resolves the answer through
- * GetChosenOption (by option id first, then by label), asks for confirmation, and submits the
+ * GetChosenOption (an option object by its exact label and id where possible, otherwise the text
+ * by option id first, then by label), asks for confirmation, and submits the
  * answer through the client's VM service. A VimException for one question is written as a
  * non-terminating error, so the remaining questions are still handled.
  */
@@ -40,6 +41,9 @@
 
       private bool _default;
       private string _option;
+      // The option object that was passed to Option, or null when plain text was passed. _option
+      // holds the label of the object in the first case and the text itself in the second.
+      private VMQuestionOptionInterop _selectedOption;
       private VMQuestion[] _vmQuestion;
 
       #endregion
@@ -66,7 +70,9 @@
 
       /// <summary>
       /// identifies the option to use.
-      /// this can either be an option label or a VMQuestionOption object.
+      /// this can either be an option id or label, or a VMQuestionOption object.
+      /// an object selects that same option in the question it was taken from. in any other
+      /// question it selects the option that has the same label.
       /// </summary>
       [Parameter(Mandatory = true, Position = 0, ParameterSetName = PSetOption)]
       [ValidateNotNullOrEmpty]
@@ -74,9 +80,12 @@
       {
          set
          {
-            // An option object is reduced to its label here, so a string and a VMQuestionOption
-            // are resolved the same way later by GetChosenOption. A null value is stored as a null
-            // string, and any other type fails parameter binding.
+            // An option object is kept as it is, so that GetChosenOption can look for that same
+            // option before it falls back to matching text. Its label is stored as well, because
+            // that is the text to match. A null value is stored as a null string, and any other
+            // type fails parameter binding.
+            _selectedOption = value as VMQuestionOptionInterop;
+
             if (value is VMQuestionOption)
             {
                _option = ((VMQuestionOption)value).Label;
@@ -160,32 +169,26 @@
                      client.ConnectionId);
                }
 
-               // In the option set, the option is already resolved here to build the confirmation
-               // text, so a label that is missing or ambiguous throws before any prompt is shown.
-               // The default set appends a marker to the default option's label instead.
+               // The answer is resolved once, before the confirmation text is built. The option
+               // named in the prompt is therefore the one that is submitted, and a label that is
+               // missing or ambiguous throws before any prompt is shown.
+               VMQuestionOptionInterop chosenOption = ParameterSetName == PSetOption ?
+                  GetChosenOption(question, _selectedOption, (string)Option, client)
+                  : (VMQuestionOptionInterop)question.DefaultOption;
+
+               // The default set appends a marker to the option's label.
                var action = string.Format(
                   Strings.Core_SetVmQuestion_DoWork_ActionMessage,
                   ParameterSetName == PSetOption ?
-                     ((VMQuestionOption)GetChosenOption(question, (string)Option, client)).Label
-                     : question.DefaultOption.Label + " (default answer)",
+                     chosenOption.Label
+                     : chosenOption.Label + " (default answer)",
                   question.Text);
                // The cmdlet declares ConfirmImpact.High, so this usually prompts unless
                // confirmation is turned off. Nothing is submitted if the caller declines or uses
                // -WhatIf.
                if (ShouldProcess(action, action, Strings.Core_SetVm_DoWork_ActionCaption))
                {
-                  if (ParameterSetName == PSetOption)
-                  {
-                     // The option is resolved again from the same label, and that result is the
-                     // one submitted.
-                     VMQuestionOptionInterop chosenOption = GetChosenOption(question, (string)Option, client);
-                     question.GetClient().VmService.SetVMQuestion(question, chosenOption);
-                  }
-                  else
-                  {
-                     // Call with the default option
-                     question.GetClient().VmService.SetVMQuestion(question, (VMQuestionOptionInterop)question.DefaultOption);
-                  }
+                  question.GetClient().VmService.SetVMQuestion(question, chosenOption);
                }
             }
             catch (VimException vex)
@@ -200,10 +203,60 @@
       }
 
       /// <summary>
-      /// Returns the option that has the specified option label in the specified question
-      /// </summary>
-      static VMQuestionOptionInterop GetChosenOption(VMQuestion question, string optionLabel, VIAutomation client)
-      {
+      /// Returns the option of the specified question that corresponds to the specified option
+      /// object, or null if the question has no such option or more than one candidate
+      /// </summary>
+      static VMQuestionOptionInterop FindSameOption(VMQuestion question, VMQuestionOptionInterop selectedOption)
+      {
+         VMQuestionOptionInterop sameLabelOption = null;
+         int sameLabelCount = 0;
+
+         foreach (VMQuestionOptionInterop option in question.Options)
+         {
+            // The comparisons are exact. The label of an option object is not a pattern, and it
+            // is never compared with the id of another option.
+            if (!string.Equals(option.Label, selectedOption.Label, StringComparison.Ordinal))
+            {
+               continue;
+            }
+
+            // Both the label and the id agree, so this is the option the caller passed.
+            if (string.Equals(option.OptionId, selectedOption.OptionId, StringComparison.Ordinal))
+            {
+               return option;
+            }
+
+            sameLabelOption = option;
+            sameLabelCount++;
+         }
+
+         // The object was probably taken from another question, where the same answer can have a
+         // different id. The label alone decides only if a single option carries it.
+         return sameLabelCount == 1 ? sameLabelOption : null;
+      }
+
+      /// <summary>
+      /// Returns the option of the specified question that the caller asked for.
+      /// selectedOption is the option object that was passed, or null if only text was passed.
+      /// optionLabel is the text to match when the object does not identify an option.
+      /// </summary>
+      static VMQuestionOptionInterop GetChosenOption(
+         VMQuestion question,
+         VMQuestionOptionInterop selectedOption,
+         string optionLabel,
+         VIAutomation client)
+      {
+         // An option object that identifies an option of this question needs no text matching, so
+         // a label that equals another option's id or label cannot lead to a different answer.
+         if (selectedOption != null)
+         {
+            VMQuestionOptionInterop sameOption = FindSameOption(question, selectedOption);
+            if (sameOption != null)
+            {
+               return sameOption;
+            }
+         }
+
          // A single matcher is built from the label, so what counts as a match follows
          // CommonUtil.CreateMatcher and MatchAny.
          var optionLabelMatcher = EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.CreateMatcher(new[] { optionLabel });
